The presigned URL activity signs exactly one key per run. When the key name setting resolves to several keys, one per line, the whole text is treated as one key and the link points at an object that probably does not exist. Let the activity accept one key per line and store the links one per line, in the same order, with one log entry per key. A key whose error does not stop the step should leave an empty line, so links still match keys. Blank lines between keys are ignored. A single key must behave as it does today.

The step takes `binder.RKeyName` as one string, logs it, hands it to `s3Client.GetPreSignedUrl` once and writes the one resulting `url` into the result variable. The opening comment says as much: it builds a signed link for one key. Nothing between reading the setting and signing looks at what the string contains, so a value holding several keys on separate lines goes through as if it were a single, very odd key.

That matters because the key name probably often comes from a variable, and a list of keys held in a variable is most naturally one per line. Take a bucket `reports` and a key setting of `a.txt`, a line break, then `b.txt`. Today there is one call, with the line break inside the key, and the variable receives one link. Signing probably does not check whether the object exists, so the step looks successful and the link only fails once somebody opens it. The same happens in a smaller way with `a.txt` followed by a stray trailing line break.

With the new behaviour the first value becomes two keys, `a.txt` and `b.txt`. Each is signed by its own call with the same bucket, protocol, method and expiry, and the variable receives two links separated by `Environment.NewLine`. The value with the trailing break becomes the single key `a.txt` and yields one link with nothing after it. A line break makes a safe separator on the output side too, because a URL encodes such characters and should never contain a raw one.

I choose line breaks over commas or semicolons because those are ordinary characters in object names, and splitting on them would break keys that work now. For the same reason I do not trim spaces around a key, since a leading or trailing space can be a real part of the name. The price is that a key that truly contains a line break can no longer be signed through this step. I accept that: such keys are very rare, and it is the one input whose meaning has to change for the feature to exist at all.

The other route is to leave the step alone and let the workflow loop over the keys. That works, but each pass runs the whole step, including `ConnectToAmazon`, and the workflow has to gather the links itself because every pass writes to the same variable. Handling the list inside the step connects once and gives back one complete value. It does mean that one client serves several `GetPreSignedUrl` calls in a row. I expect that to be fine after a single connect, but it still has to be checked against the client class.

Errors need a decision. Today `url` starts empty and stays empty if the call throws and `GetS3Error` does not rethrow, and the variable is then left untouched. For a list, I keep going after such an error and hold an empty string in that key's place. If the second of three keys fails this way, the variable gets the first link, an empty line and the third link, so line two still belongs to key two. Dropping the failed entry would shift every later link up by one and quietly pair links with the wrong keys. If `GetS3Error` does rethrow, the exception leaves the loop before anything is stored, just as it leaves the step before the store today.

The store condition follows from that. I write the variable when at least one entry is not empty and a result variable is named. For one key that is the same test as the present `url != string.Empty` check, and joining a single link returns that link alone. When every key fails, the variable keeps what it had, as it does now for one failing key.

An empty key setting also needs care. Splitting an empty string while discarding blank entries gives no keys, which would turn the step into a silent no-op. So when the split leaves nothing, the original value is passed on as the only key, and whatever `GetPreSignedUrl` makes of an empty name today, it still does. Blank lines between real keys are dropped, so they produce neither a call nor an empty line in the result.

For structure, the signing with its error handling becomes a method for one key, and `ExecuteStep` keeps the loop and the store. The log call moves along with the signing, so each key gets its own entry directly before its own call, which helps to tell which key an error belongs to. `Progress = 60` stays right after the log call, so a single key sees the same sequence as before; with several keys the same value is simply set again. The method takes the key as its own parameter, so the lambda given to `ThreadExecution.Execute` captures that key and not a shared loop variable.

Tests should pin down the single key first: one call, one log entry, and a stored value equal to the link with no trailing break. Then two keys separated by either style of line break, a trailing break, blank lines in between, and an empty setting that still reaches the client exactly once. The most valuable case is three keys where the middle one throws and the error is swallowed, because it fixes the empty line in the middle. A companion case where all keys fail should show that the variable is not written.

@@ -9,6 +9,7 @@
 using System;
 using BelveNex.Plugins.Amazon.Binders.S3;
 using BelveNex.Plugins.Amazon.Client;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AmazonResources = BelveNex.Resources.Plugins.Amazon.R;
 #endregion USING REGIONS
@@ -33,8 +34,9 @@
         /// <param name="args">Arguments used to configure this activity</param>
         protected override void ExecuteStep(ExecuteArgs args)
         {
-            // Builds a signed link for one key and stores it in a variable. The link is made with
-            // the chosen protocol and HTTP method.
+            // Builds a signed link for each key and stores the links in a variable. The key name
+            // may hold several keys, one per line; the links are stored one per line in the same
+            // order. All links are made with the chosen protocol and HTTP method.
             GetPresignedURLBinder binder = (GetPresignedURLBinder)args.Binder;
 
             //CreateS3 Client
@@ -48,7 +50,7 @@
             s3Client.ConnectToAmazon(s3Config);
 
             string bucketName = binder.RBucketName;
-            string keyName = binder.RKeyName;
+            List<string> keyNames = SplitKeyNames(binder.RKeyName);
             string protocol = binder.ProtocolOptions.ToString();
             string httpVerb = binder.HTTPOptions.ToString();
             // An empty expiry expression is passed as an empty string. How that is handled is left
@@ -59,6 +61,29 @@
                 expires = binder.Expression;
             }
             string resultVariable = binder.RResulatVariable;
+
+            List<string> urls = new List<string>();
+            foreach (string keyName in keyNames)
+            {
+                urls.Add(CreateUrl(s3Client, bucketName, keyName, protocol, httpVerb, expires, resultVariable));
+            }
+
+            //Set the value back to variable. A failed key keeps an empty line, so links still match keys.
+            if (urls.Exists(link => link != string.Empty) && !string.IsNullOrEmpty(resultVariable))
+            {
+                UpdateVariable(resultVariable, string.Join(Environment.NewLine, urls.ToArray()));
+            }
+
+            Progress = ProgressValue.RESULTCREATED;
+        }
+
+        /// <summary>
+        /// Creates the signed link for a single key.
+        /// </summary>
+        /// <returns>The link, or an empty string if it could not be created and the step goes on</returns>
+        private string CreateUrl(Client.S3Client s3Client, string bucketName, string keyName, string protocol,
+            string httpVerb, string expires, string resultVariable)
+        {
             Log(AmazonResources.ActivityRunningS3GetPreSignedURL, keyName, bucketName, resultVariable);
 
             Progress = 60;
@@ -67,6 +92,7 @@
             try
             {
                 // url keeps its empty value if the call throws and GetS3Error does not rethrow.
+                // The remaining keys are still signed in that case.
                 ThreadExecution.Execute(() => { url = s3Client.GetPreSignedUrl(bucketName, keyName, protocol, httpVerb, expires); }, this);
             }
             catch (AmAbortException)
@@ -80,13 +106,29 @@
                 GetS3Error(ex, args1);
             }
 
-            //Set the value back to variable
-            if (url != string.Empty && !string.IsNullOrEmpty(resultVariable))
+            return url;
+        }
+
+        /// <summary>
+        /// Splits the configured key name into single keys, one per line. Blank lines are ignored.
+        /// Spaces are kept because they can be part of a key.
+        /// </summary>
+        /// <param name="keyNames">Configured key name</param>
+        private static List<string> SplitKeyNames(string keyNames)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(keyNames))
             {
-                UpdateVariable(resultVariable, url);
+                result.AddRange(keyNames.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries));
             }
 
-            Progress = ProgressValue.RESULTCREATED;
+            // Without any key the value is passed on as it is. How that is handled is left to GetPreSignedUrl.
+            if (result.Count == 0)
+            {
+                result.Add(keyNames);
+            }
+
+            return result;
         }
         #endregion Methods..
     }
